The hall terminal has no way to step back. Its pages form a hierarchy: main menu, services, navigation, damages, reports, diagnostics and the diagnostics report. Yet it only remembers the page currently shown, so every button has to hard-wire where "back" leads. Players should be able to return to the page they came from, from a button or the keyboard while using the terminal. With nothing to return to, they should fall back to the main menu. The trail should reset when the screen drops to its status page or a game is loaded. Saved data must stay exactly as it is.

Today the terminal tracks a single number, computerListIndex, and fcSelectComputer is the only way pages change. It writes the new index, hides every non-null entry of computersList, shows the requested one, and then switches on entry 0, the status bars, for pages 4 to 8. Nothing records where the player was before. Every page that offers a way out therefore has to call SelectTerminalScene with a fixed target. A diagnostics report reached from diagnostics and a navigation page reached from services cannot offer a generic "back". The Update method is empty, so there is no keyboard route either, even though terminalInteractive already says when the player is at the terminal.

I want a small back history that lives next to computerListIndex. The natural place to feed it is fcSelectComputer itself. SelectTerminalScene, the three screen-state methods and fcLoadGame all go through it, so every page change is seen once. I split it in two. The private fcShowComputer does exactly what fcSelectComputer does today: it writes the index, hides the pages, shows the target and turns on the status bars. The public fcSelectComputer remembers the page that was showing, calls fcShowComputer, and only then records that page. Because recording happens after the show, a bad index that throws inside SetActive leaves the history untouched. computerListIndex is still written before the throw, exactly as now.

Stepping back must not record anything, or back, back would just bounce between two pages. This is why the split exists, rather than a flag parameter on fcSelectComputer. Existing callers keep the same signature and the same visible result. The back path calls fcShowComputer directly.

Not every previous index belongs in the history. Page 1 is the initialisation, offline and power-saving screen, and 0 is the status bar strip, not a page. A freshly loaded save can also leave computerListIndex at 0 while a page is still showing. So fcRecordPage only keeps a previous index of 2 or more that differs from the new one and still points at a non-null page. Selecting page 1 goes the other way and clears the history. When the terminal drops to its offline or power-saving screen, the old trail is meaningless. fcSetScreenOffLine, fcSetScreenPowerSavingMode and fcSetScreenInitialization all select page 1, so they get this for free. I only note it above fcSetScreenOffLine rather than repeating the call in each of them.

A plain List<int> used as a stack, newest last, is enough. That needs System.Collections.Generic, which the file does not import yet. The history could grow without end if someone walks the menus for a long time, so a public pageHistoryLimit, defaulting to 16, trims the oldest entries. A limit of 0 or less simply keeps nothing, because the trimming loop empties the list. The list is initialised at its declaration, not in Awake. That way a terminal built and wired directly in tests, without Awake running, still has a usable history.

fcSelectPreviousComputer pops the newest entry and shows it. Pages could in principle be destroyed while the terminal lives, so it skips entries whose slot is now out of range or null. With an empty history it still helps. The comment block says 2 is the main menu, so from any page above 2 it falls back to page 2, provided that slot exists. It returns a bool so a button can grey itself out or play a refusal sound, and fcCanGoBack answers the same question without moving. I keep the fallback check in one helper so both methods agree.

For the keyboard, Update checks terminalInteractive and Backspace. That flag is set by interactionInputOn and interactionInputOff, so the key does nothing when the player is not at the terminal. Input comes from UnityEngine, which the file already uses. fcSelectPreviousComputer takes no arguments and its return value can be ignored, so child buttons can also reach it through SendMessageUpwards by name, the way they probably reach SelectTerminalScene today.

The history is deliberately not saved. fcSaveGame writes one int under level name, idX, idY, point and "menuindex", and saved games depend on that key. Adding a serialised history would mean a second stored format. Instead, fcLoadGame clears the history after it restores the page. It clears it in every case, also when the stored index is 0 and the current page stays shown, because a trail from before the load belongs to a different moment. Back from a restored sub-page then lands on the main menu, which is the sensible default. I note in fcSaveGame's comment that the history is not part of the key.

While splitting fcSelectComputer I replace the chain of status-bar checks with one range test, pages 4 to 8 inclusive. The old chain tested 4, 5, 5 again, 6, 7 and 8, so the set of pages is the same and only the repetition goes. I put the bounds in constants next to mainMenuIndex and fix the class summary, which currently says only that the page index is saved.

Take a session that starts offline and then goes main menu, services, navigation. Today computerListIndex ends at 4, entry 0 and page 4 are active, and there is no way back except a hard-wired button. With the new lines the history after those moves is 2, 3. The first back shows page 3 with entry 0 off, since 3 is outside 4 to 8, and leaves the history at 2. A second back shows page 2 and empties the history. A third back from page 2 returns false and changes nothing, because 2 is not above the main menu.

Now take a load whose stored index is 8. Today fcLoadGame selects page 8 with the status bars, and that is all. With the new lines page 8 and the status bars show the same way. The history is then cleared, so back goes straight to page 2. If the stored key is missing, the page shown and computerListIndex behave as they do now, including computerListIndex becoming 0. Back from there returns false, because 0 is not above 2 and no history is kept.

Visible behaviour of existing calls does not change. After fcSelectComputer the same pages are active and computerListIndex holds the same value. Out-of-range indices throw from the same place. Nothing new is written to PlayerPrefs. The one new public field appears in the inspector with a default, so existing scenes need no setup. The terminal wiring used by the ship terminal tests keeps compiling, since no existing member changes name or signature.

Tests should pin several things. After a sequence of fcSelectComputer calls, fcSelectPreviousComputer walks the pages in reverse and leaves the right pages active, with entry 0 active only for 4 to 8. Selecting page 1 empties the history, and selecting the page already shown does not push it. The limit drops the oldest entries. Back with an empty history goes to page 2 only from pages above 2, and otherwise returns false. A test calling fcLoadGame with a stored index should also check that fcCanGoBack afterwards reflects only the main-menu fallback.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Terminal screen with one page of computersList visible at a time. Pages 4 to 8 also switch on
-/// index 0, the status bars. The page index is what gets saved.
+/// index 0, the status bars. The page index is what gets saved. Pages shown before the current one
+/// are kept in a back history (not saved) so the player can step back; showing page 1 or loading a
+/// game forgets it.
 /// </summary>
 public class computerTerminalHall : MonoBehaviour {
 	//SCRIPT for terminal computers displays
@@ -26,9 +29,15 @@
 	//nonSave
 	public Transform terminalGlas; //get glass for changing order
 	public bool terminalInteractive;
+	public int pageHistoryLimit = 16; //how many pages back the terminal remembers, 0 or less keeps none
 	//private
 	private string localTimeTextTemp = "";
 	private string earthTimeTextTemp = "";
+	//back history, newest page last, never saved
+	private List<int> pageHistory = new List<int>();
+	private const int mainMenuIndex = 2;
+	private const int firstStatusBarPage = 4;
+	private const int lastStatusBarPage = 8;
 
 	void OnDrawGizmos(){
 		Gizmos.color = gizmoColor;
@@ -68,12 +77,16 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		//step back one page from the keyboard while the terminal is in use
+		if(terminalInteractive && Input.GetKeyDown(KeyCode.Backspace)){
+			fcSelectPreviousComputer();
+		}
 	}
 	void fcGlassOrder(){
 		terminalGlas = transform.Find("content/glass");
 		terminalGlas.	GetComponent<Renderer>().sortingOrder = 100;
 	}
+	//offline, power saving and initialisation all show page 1, which also forgets the back history
 	public void fcSetScreenOffLine(){
 		fcSelectComputer(1);
 		baseInfoText.color = Color.red;
@@ -91,6 +104,36 @@
 	}
 	public void SelectTerminalScene(int _index){
 		fcSelectComputer(_index);
+	}
+
+	/// <summary>
+	/// Steps back to the page shown before the current one. With no history left, any page above
+	/// the main menu falls back to the main menu. Returns false when there is nowhere to go.
+	/// </summary>
+	public bool fcSelectPreviousComputer(){
+		while(pageHistory.Count > 0){
+			int last = pageHistory.Count - 1;
+			int previous = pageHistory[last];
+			pageHistory.RemoveAt(last);
+			if(previous < computersList.Length && computersList[previous] != null){
+				fcShowComputer(previous);
+				return true;
+			}
+		}
+		if(fcHasMainMenuFallback()){
+			fcShowComputer(mainMenuIndex);
+			return true;
+		}
+		return false;
+	}
+	public bool fcCanGoBack(){
+		return pageHistory.Count > 0 || fcHasMainMenuFallback();
+	}
+	public void fcClearComputerHistory(){
+		pageHistory.Clear();
+	}
+	bool fcHasMainMenuFallback(){
+		return computerListIndex > mainMenuIndex && mainMenuIndex < computersList.Length && computersList[mainMenuIndex] != null;
 	}
 
 	/// <summary>
@@ -113,9 +156,39 @@
 
 	/// <summary>
 	/// Hides every non-null page, then shows _index. _index must be a valid index with a non-null
-	/// page, or the call throws.
+	/// page, or the call throws. The page that was showing goes onto the back history when it is a
+	/// real page (2 and up) other than _index; showing page 1 forgets the history instead.
 	/// </summary>
 	public void fcSelectComputer(int _index){
+		int previousIndex = computerListIndex;
+		fcShowComputer(_index);
+		if(_index == 1){
+			//offline, power saving and initialisation screens end the trail
+			fcClearComputerHistory();
+		}else{
+			fcRecordPage(previousIndex, _index);
+		}
+	}
+	void fcRecordPage(int _previous, int _next){
+		if(_previous < mainMenuIndex || _previous == _next){
+			return;
+		}
+		if(_previous >= computersList.Length || computersList[_previous] == null){
+			return;
+		}
+		pageHistory.Add(_previous);
+		while(pageHistory.Count > 0 && pageHistory.Count > pageHistoryLimit){
+			pageHistory.RemoveAt(0);
+		}
+	}
+	bool fcPageHasStatusBars(int _index){
+		return _index >= firstStatusBarPage && _index <= lastStatusBarPage;
+	}
+
+	/// <summary>
+	/// Shows _index the same way fcSelectComputer does, but leaves the back history alone.
+	/// </summary>
+	void fcShowComputer(int _index){
 
 		computerListIndex = _index;
 		for (int i=0; i < computersList.Length; i++) {
@@ -127,24 +200,9 @@
 		
 		//set on the right one
 		computersList[_index].SetActive(true);
-		//to every display
-		if(_index == 4){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 5){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 5){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 6){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 7){
-			computersList[0].SetActive(true);//set boteh status bars
-		}
-		if(_index == 8){
-			computersList[0].SetActive(true);//set boteh status bars
+		//to every display from navigation to diagnostics report
+		if(fcPageHasStatusBars(_index)){
+			computersList[0].SetActive(true);//set both status bars
 		}
 
 	}
@@ -168,7 +226,7 @@
 	}
 	void fcSaveGame(string _point){
 		// The key is level name + idX + idY + save point + "menuindex", so each terminal, level
-		// and point keeps its own page.
+		// and point keeps its own page. The back history is not part of the save.
 		PlayerPrefs.SetInt(Application.loadedLevelName + idX + idY + _point+"menuindex", computerListIndex);
 	}
 	void fcLoadGame(string _point){
@@ -179,6 +237,8 @@
 		if(computerListIndex != 0){//filter
 			SelectTerminalScene(computerListIndex);
 		}
+		// A loaded page starts without a trail, so back from it falls to the main menu.
+		fcClearComputerHistory();
 		
 	}
 }
